Image elements on a landing page cannot be placed left, centered or right. Text blocks and grids already follow their "alignment" value, but an image ignores it, so a picture narrower than its section or grid cell stays wherever the stylesheet leaves it. Page authors then have to reach for custom CSS to center a logo. Make images honour the same "alignment" value, with the same meaning and the same tolerance for letter case as text and grids. Images with no alignment set must render exactly as they do now, and text and grid output must not change.

The text branch and the grid branch each turn a lowercased alignment into a pair of side margins through an identical switch: center gives auto on both sides, right gives auto on the left and 0 on the right, and anything else gives 0 on the left and auto on the right. The image branch has nothing comparable. The inline style it collects in imgStyle takes object-fit and then goes straight into styleAttr, so an alignment value stored on an image never reaches the markup.

The margins belong on the img element itself. A wrapper div normally spans the full width available, so auto margins on it would have nothing to distribute and the picture inside would not move. text-align on the wrapper would move an inline img, but it stops working as soon as a stylesheet makes the img a block, and I would have to check the stylesheet to rule that out. Setting display:block together with the margins on the img works in either case, and imgStyle is already the place where per-image declarations are gathered.

Images need exactly the mapping that text and grids use, so a third copy of the switch would be the wrong way to get it. I move it into one private static method, GetAlignmentMargin, and have all three branches call it. It expects a lowercased value, as both existing switches do, and returns the same three strings without a trailing semicolon, so the way the text and grid styles are put together stays valid as it stands.

A missing value needs a decision. Text treats it as left, and copying that would put display:block and left margins on every image already saved, which could shift pictures that a stylesheet centers today. So for an image, a missing or blank alignment adds nothing at all. A value that is present but unknown, such as "middle", acts as left, which is what the shared mapping does for text and grids too.

Take an image with object_fit "cover", alignment "Center" and no size. At present its img carries style="object-fit:cover;" and the alignment is lost. With the new lines it carries style="object-fit:cover;display:block;margin-left:auto;margin-right:auto;". An image with alignment "right" and no other style setting gets no style attribute now, because imgStyle is empty, and afterwards gets style="display:block;margin-left:auto;margin-right:0;". A text block set to "Center" still gets margin-left:auto;margin-right:auto, only from the shared method.

Some cases show little or no movement, and that is correct. A picture that already fills its container leaves no free space for auto margins to share out. An aligned img also stops being inline, so the small baseline gap beneath it can disappear, but only for images where someone has set an alignment. The stored value is never written into the markup: it only selects one of three fixed strings, so an odd value cannot break the style attribute.

The carousel and the section rendering both go through RenderSubComponentsList, the latter with separate image and text lists, so aligned images take effect there without any change on their side, and the method keeps its signature. What still has to be checked is whether the editor's field list offers "alignment" for images. If it does not, the value can only come from stored page data until that list gains the entry, which is a separate matter from rendering it.

Tests should pin the img style for "Center", "right" and an unknown value, and one of them should use mixed case to cover the lowercasing. The most important one is an image with no alignment, whose markup must contain neither display:block nor any margin declaration. A text block and a grid, each with center, right and left, should keep the margins they have today, since both now depend on the shared method.

@@ -68,12 +68,7 @@
 
                 // The block needs auto margins as well as text-align, so that the block itself
                 // sits left, centered or right and not only its text.
-                var margin = alignment switch
-                {
-                    "center" => "margin-left:auto;margin-right:auto",
-                    "right" => "margin-left:auto;margin-right:0",
-                    _ => "margin-left:0;margin-right:auto"
-                };
+                var margin = GetAlignmentMargin(alignment);
                 var textAlign = alignment switch
                 {
                     "center" => "text-align:center",
@@ -161,12 +156,7 @@
                 // Percentages become fr units, such as "50fr 50fr". Because fr divides space by
                 // ratio, only the proportions between the values matter.
                 var template = string.Join(" ", widths.Select(p => p.ToString(CultureInfo.InvariantCulture) + "fr"));
-                var margin = alignment switch
-                {
-                    "center" => "margin-left:auto;margin-right:auto",
-                    "right" => "margin-left:auto;margin-right:0",
-                    _ => "margin-left:0;margin-right:auto"
-                };
+                var margin = GetAlignmentMargin(alignment);
                 // A gap that is not an integer falls back to 1rem. The width value is used as
                 // given, followed by %.
                 var gap = int.TryParse(gapText, out var gapValue) ? $"{gapValue}rem" : "1rem";
@@ -327,6 +317,14 @@
                     if (!string.IsNullOrWhiteSpace(objectFit))
                     {
                         imgStyle.Append($"object-fit:{objectFit};");
+                    }
+                    // Auto margins move only a block-level img, so display:block goes with them.
+                    // Unlike text and grids, an image has no default alignment: without a value
+                    // nothing is added and the stylesheet alone decides where the image sits.
+                    var alignment = GetSubFieldValue(sc, "alignment")?.ToLower();
+                    if (!string.IsNullOrWhiteSpace(alignment))
+                    {
+                        imgStyle.Append($"display:block;{GetAlignmentMargin(alignment)};");
                     }
                     var styleAttr = imgStyle.Length > 0 ? $" style=\"{imgStyle}\"" : "";
                     builder.AddMarkupContent(b++,
@@ -471,4 +469,16 @@
             }
         }
     };
+
+    /// <summary>
+    /// Returns the side margins that place a block at the left, center or right of its container,
+    /// without a trailing semicolon. The alignment is expected in lower case; any value other than
+    /// "center" and "right" acts as left.
+    /// </summary>
+    private static string GetAlignmentMargin(string alignment) => alignment switch
+    {
+        "center" => "margin-left:auto;margin-right:auto",
+        "right" => "margin-left:auto;margin-right:0",
+        _ => "margin-left:0;margin-right:auto"
+    };
 }
